A caller that asks for the initial states of a type always gets every model of that type that has any. A screen that needs one known model, or the few whose name holds a typed text, must fetch the whole list and discard most of it, while the service reads states for models nobody wants.

Let each requested type optionally carry `modelIds` and `modelName` to narrow its models. The name matches on part of it, ignoring case; when both are given, both must hold. Leaving them out, or empty, must give today's result. The count must follow the narrowed list.

The handler walks the requested types, and for each one calls ListbyType with nothing but the item type. It then goes through every model that comes back and calls ListInitialbyModel for it. The only thing a caller can say about a type is its ItemType, because that is the single member the request's Type class carries. So the need comes from the contract as much as from the loop: there is no way to express "only this model".

The cost is of two kinds. The caller receives models it has to throw away, and the service makes one state lookup per model to produce them. The second is the more wasteful, since the lookup sits inside the inner loop and grows with the number of models configured for the type. Whatever I add should therefore decide before that lookup, not trim the finished list afterwards.

I want the narrowing to belong to each requested type rather than to the request as a whole. A request can hold several types, and a model id only makes sense next to the type it was listed under; ListInitialbyModel itself takes the type together with the id. A single id list on the request would apply the same numbers to every type, and I cannot assume that ids never repeat between types. Putting both members on Type avoids that question and lets one type be narrowed while another is listed in full.

Two ways of narrowing seem worth having. Ids suit a caller that already knows its model, and a piece of the name suits a search box. Both values are already on ModelInfo, since the handler works with its Id and its Name, so neither needs a further read. Because they are separate conditions, the natural reading when both arrive is that both must hold. Treating them as alternatives would make adding a condition widen the result, which would surprise people.

Asking the business layer for a narrower query would be another route, but that means a new operation on IModel, and an implementation behind it that belongs elsewhere. The handler already has the models in hand once ListbyType returns, so filtering there is enough to save the state lookups. The honest limit is that ListbyType still brings every model of the type; only the work per model shrinks.

Existing callers must notice nothing. The new members are plain optional data members, so a request that omits them leaves both null. I treat a null id list and an empty one alike, as no restriction, and do the same for a null, empty or blank name. An empty list could arguably mean "no models", but a client that always sends the field would then get an empty answer for a form nobody has filled in, and a type that wants no models has no reason to be in the request.

Take a type whose models are 3 "Incidentes", 7 "Compras" and 9 "Compras internas", each with at least one initial state. Today a request for that type makes three state lookups and returns three models with Count at 3, whatever the caller had in mind. With modelIds holding just 7, the loop skips 3 and 9 before their states are read, so there is one lookup, one model and Count at 1.

With the same three models and modelName set to "compras", models 7 and 9 pass because the comparison ignores case, and Count is 2. If modelIds is 3 and modelName is "compras" together, nothing satisfies both, so no states are read, the list is empty and Count is assigned 0. An id that does not exist under the type behaves the same way: it matches nothing and raises no error, which is right for a filter.

For the name comparison I use IndexOf with StringComparison.OrdinalIgnoreCase, which is why System has to be imported. An ordinal comparison gives the same answer whatever culture the server thread runs under. The price is that accents count: "gestion" does not find "Gestión". I accept that over a culture-dependent match. The typed text is trimmed, so a stray space around it does not hide a model, and a model whose Name is null simply never matches a text instead of breaking the loop. The new nested Type members sit in the class that the handler already means by Type, and a nested class takes precedence over the imported System one, so the import does not disturb that name.

Two comments need care. The one on duplicates says that the same type given twice produces duplicate entries; that becomes true only where the two selections overlap, since the same type may now appear once for model 3 and once for model 7. The one on Count speaks only of models having an initial state, and it should also mention the narrowing. The assignment itself stays, because it already takes the size of the list that was built. The description of Types deserves a word about the option as well.

The container registers this handler by its Request, Response and Handler types. None of those names or shapes change in a way that matters there, and the handler still needs nothing from its creator, so the registration holds as it is. I keep the checks in small private static methods in the handler, because the loop is already deeply nested and a single early skip reads better there than another level of conditions.

Tests should pin the unchanged case first: absent, empty and blank filters all return what a bare item type returns. Then they should cover ids alone, a name in different case with surrounding spaces, both conditions together, an unknown id, and a model with a null name. With a substitute for IStatus it is worth asserting that ListInitialbyModel is never called for a skipped model, since that saving is half the point. A last case with two types, only one of them narrowed, shows that a filter does not leak from one to the other.

@@ -7,6 +7,7 @@
     using Renlaza.Common.Entities;
     using Renlaza.Common.Util;
     using MediatR;
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
     using static Renlaza.Application.Services.Utils.Generic;
@@ -43,14 +44,22 @@
                 {
                     foreach (Type type in message.Types)
                     {
-                        // Each requested type lists its own models. The same type given twice
-                        // produces duplicate entries.
+                        // Each requested type lists its own models, narrowed by its own optional
+                        // filters. The same type given twice produces duplicate entries for the
+                        // models that both selections include.
                         List<ModelInfo> modelInfo = modelList.ListbyType(type.ItemType);
 
                         if (modelInfo.Count > 0)
                         {
                             foreach (ModelInfo item in modelInfo)
                             {
+                                // Models that the type does not ask for are skipped before their
+                                // states are read.
+                                if (!IsRequested(type, item))
+                                {
+                                    continue;
+                                }
+
                                 // Only the initial states of each model are listed, not its full
                                 // workflow.
                                 states = state.ListInitialbyModel(type.ItemType, item.Id);
@@ -86,13 +95,53 @@
                         }
                     }
 
-                    // Count reflects only the models that have at least one initial state, not all
-                    // models scanned.
+                    // Count reflects only the models that pass the filters of their type and have
+                    // at least one initial state, not all models scanned.
                     _result.Count = _result.Data.Count;
                 }
 
                 return _result;
             }
+
+            /// <summary>
+            /// Indica si el modelo cumple con los filtros del tipo solicitado
+            /// </summary>
+            /// <param name="type">Tipo solicitado</param>
+            /// <param name="model">Modelo a evaluar</param>
+            /// <returns>Retorna <c>true</c> si el modelo se debe listar</returns>
+            private static bool IsRequested(Type type, ModelInfo model)
+            {
+                return MatchesId(type.ModelIds, model.Id) && MatchesName(type.ModelName, model.Name);
+            }
+
+            /// <summary>
+            /// Indica si el id del modelo esta entre los solicitados
+            /// </summary>
+            /// <param name="modelIds">Ids solicitados</param>
+            /// <param name="modelId">Id del modelo</param>
+            /// <returns>Retorna <c>true</c> si el id cumple con el filtro</returns>
+            private static bool MatchesId(List<int> modelIds, int modelId)
+            {
+                // A missing or empty list does not narrow the models.
+                return modelIds == null || modelIds.Count == 0 || modelIds.Contains(modelId);
+            }
+
+            /// <summary>
+            /// Indica si el nombre del modelo contiene el texto solicitado
+            /// </summary>
+            /// <param name="text">Texto solicitado</param>
+            /// <param name="name">Nombre del modelo</param>
+            /// <returns>Retorna <c>true</c> si el nombre cumple con el filtro</returns>
+            private static bool MatchesName(string text, string name)
+            {
+                // A missing or blank text does not narrow the models.
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return true;
+                }
+
+                return name != null && name.IndexOf(text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+            }
         }
 
         /// <summary>
@@ -102,7 +151,8 @@
         public class Request : IRequest<Response>
         {
             /// <summary>
-            /// Modelos a listar informacion
+            /// Modelos a listar informacion, cada tipo puede filtrar sus modelos
+            /// por id o por nombre
             /// </summary>
             [Required]
             [Enumeration]
@@ -201,6 +251,19 @@
             /// </summary>
             [DataMember(Name = "itemType")]
             public RenlazaType ItemType { get; set; }
+
+            /// <summary>
+            /// Ids de los modelos a listar (opcional), vacio lista todos los modelos del tipo
+            /// </summary>
+            [DataMember(Name = "modelIds")]
+            public List<int> ModelIds { get; set; }
+
+            /// <summary>
+            /// Texto contenido en el nombre de los modelos a listar (opcional),
+            /// no distingue mayusculas de minusculas
+            /// </summary>
+            [DataMember(Name = "modelName")]
+            public string ModelName { get; set; }
         }
     }
 }
